When QES Signer rejects an upload or a download through the REST content service, the exception tells the caller almost nothing. A failed upload reports only the status code, such as "Invalid status code BadRequest.". A failed download surfaces the HTTP client's generic failure message. Any explanation the server puts in the response body, such as an unknown session or a missing document, is discarded. Failed transfers should report the status code together with the server's own explanation, in the same format for uploads and downloads, so integrators can diagnose rejected documents without capturing traffic.

The two upload paths, `SetDocumentContentAsync` and `SetSessionDocumentContentAsync`, post a `StreamContent` and then check the status code. Anything other than `OK` or `Accepted` raises a `HttpRequestException` whose message is built only from `response.StatusCode`. The response body is never read, although it is still available inside the `using` block. Whatever the content service writes there is thrown away before the caller ever sees the exception.

The download paths have the same loss in another form. `GetDocumentContentAsync` and `GetSessionDocumentContentAsync` hand the URL straight to `_httpClient.GetStreamAsync`. That helper checks the status internally and throws its own `HttpRequestException` when the status is not a success. Its message is generic, something like "Response status code does not indicate success: 404 (Not Found).". It never exposes the body. The client therefore gives two differently worded, detail-free errors for what is really one kind of failure.

The session-based methods are the ones the wrapping `RestContentServiceClient` forwards to, both sync and async. The sync wrappers here only unwrap `AggregateException` and rethrow the inner exception. So whatever message the async methods build is exactly what reaches the integrator. Improving the message in the async methods improves all eight public entry points at once.

I want one private static helper that turns a failed `HttpResponseMessage` into a `HttpRequestException`. It starts from the existing text, "Invalid status code {StatusCode}.", so current messages stay a prefix of the new ones. If the body can be read and is not blank, the helper appends " Server response: " and the trimmed body. Keeping the old sentence first means anyone matching on the start of the message still matches. The exception type stays `HttpRequestException`, so existing catch blocks keep working.

The body needs a size limit. A misconfigured proxy or server can answer with a whole HTML error page, and I do not want a multi-kilobyte exception message. I cap the detail at 1024 characters in a private constant and append "..." when I cut it. Reading the body can also fail on its own: a broken connection gives an `IOException` or `HttpRequestException`, and an unknown charset in the content type gives an `InvalidOperationException`. In those cases the helper falls back to the plain status message, because the status error is what matters and must not be hidden by a secondary failure. A null `Content` is handled the same way.

For uploads the change is small. The `throw new HttpRequestException(...)` inside the existing `using` becomes `throw await CreateStatusCodeExceptionAsync(response).ConfigureAwait(false)`. The response is still alive at that point, so its body can be read before the `using` disposes it. The accepted statuses stay exactly `OK` and `Accepted`, and success still returns without reading anything.

Downloads need more work, because `GetStreamAsync` hides the response. I replace it with a private `DownloadAsync` helper. It calls `_httpClient.GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and checks `IsSuccessStatusCode`. On failure it builds the exception with the shared helper. On success it returns `response.Content.ReadAsStreamAsync()`. `ResponseHeadersRead` matters here: signed documents can be large, and buffering the whole body in memory before handing back a stream would be a regression from `GetStreamAsync`, which probably also streams. Checking `IsSuccessStatusCode` rather than the upload's `OK`/`Accepted` pair keeps today's download rule, which accepts any 2xx.

Ownership of the response needs care. On success I must not dispose the `HttpResponseMessage`, because the returned stream reads from its connection. The caller disposing the stream releases it, just as with the stream `GetStreamAsync` returns today. On any failure, whether a bad status, the thrown diagnostic exception, or `ReadAsStreamAsync` faulting, the response must be disposed. Otherwise the connection leaks. A `try` with a bare `catch { response.Dispose(); throw; }` covers every failure path and preserves the original exception and stack.

I considered keeping `GetStreamAsync` and wrapping its exception with a better message. That cannot work, because the body is gone by the time it throws, and the status code only survives as text inside the message. I also considered `EnsureSuccessStatusCode` on the uploads for symmetry. That would widen the accepted statuses and change the wording entirely. The server may rely on the current `OK`/`Accepted` contract, so the upload condition stays untouched.

Here is a concrete upload case. Suppose `SetSessionDocumentContentAsync("s1", "d1", content)` is answered with 400 and the body "Unknown sessionId". Today the caller gets "Invalid status code BadRequest.". Afterwards the message is "Invalid status code BadRequest. Server response: Unknown sessionId". If the server sends 400 with an empty or whitespace body, the message is unchanged: "Invalid status code BadRequest.".

Here is a download case. `GetDocumentContentAsync("d9")` receives 404 with the body "Document not found". Today the exception carries the HTTP client's generic wording with no body text. Afterwards it is "Invalid status code NotFound. Server response: Document not found". Download failures now use the same format as upload failures. The thrown type is still `HttpRequestException`, so callers see a different message but nothing else. A 200 response still yields a readable stream exactly as before.

Timeouts and transport errors are outside this change. If the server never answers, `GetAsync` or `PostAsync` throws as it does today, and the helper is never reached. URL construction, argument checks, `WebUtility.UrlEncode` of the query values and the constructor all stay as they are. No protocol detail changes: same verbs, same paths, same query parameters.

Tests should pin down several things. An upload answered with 400 and a short body produces a message that starts with "Invalid status code BadRequest." and ends with the body. The same status with an empty body gives exactly the old message. A body longer than 1024 characters is cut to 1024 characters followed by "...". A download answered with 404 throws `HttpRequestException` in the new format, and its response is disposed. A 200 download still returns the payload bytes unchanged. An upload answered with 202 still succeeds. A stub `HttpMessageHandler` would be the natural way to script these responses, but the class builds its own `HttpClient`. Those tests probably need a local listener unless a handler-accepting constructor is added later.

The new members are private: the length constant, the exception helper and the download helper. Nothing the wrapping client calls changes signature. `SetSessionDocumentContent`, `GetSessionDocumentContent`, their async forms and `Dispose` compile and behave the same apart from the richer failure messages. The existing XML comments do not describe the exception text, so none of them become false.

@@ -16,6 +16,11 @@
         private readonly string _baseUrl;
 
         /// <summary>
+        /// Maximum number of characters of the server's error response included in exception messages.
+        /// </summary>
+        private const int MaxErrorDetailLength = 1024;
+
+        /// <summary>
         /// Initializes a new instance of the CustomRestContentServiceClient class.
         /// </summary>
         /// <param name="baseUrl">Content service URL, e.g. http://signer.example/REST/</param>
@@ -103,7 +108,7 @@
             {
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted)
                 {
-                    throw new HttpRequestException($"Invalid status code {response.StatusCode}.");
+                    throw await CreateStatusCodeExceptionAsync(response).ConfigureAwait(false);
                 }
             }
         }
@@ -121,7 +126,7 @@
             }
 
             string downloadDocumentUrl = $"{_baseUrl}/GetDocumentContent?docId={WebUtility.UrlEncode(docId)}";
-            return await _httpClient.GetStreamAsync(downloadDocumentUrl).ConfigureAwait(false);
+            return await DownloadAsync(downloadDocumentUrl).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -215,7 +220,7 @@
             {
                 if (response.StatusCode != HttpStatusCode.OK && response.StatusCode != HttpStatusCode.Accepted)
                 {
-                    throw new HttpRequestException($"Invalid status code {response.StatusCode}.");
+                    throw await CreateStatusCodeExceptionAsync(response).ConfigureAwait(false);
                 }
             }
         }
@@ -239,7 +244,75 @@
             }
 
             string downloadDocumentUrl = $"{_baseUrl}/GetSessionDocumentContent?sessionId={WebUtility.UrlEncode(sessionId)}&docId={WebUtility.UrlEncode(docId)}";
-            return await _httpClient.GetStreamAsync(downloadDocumentUrl).ConfigureAwait(false);
+            return await DownloadAsync(downloadDocumentUrl).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Downloads content from the specified URL, reporting the server's error response on failure.
+        /// </summary>
+        /// <param name="url">Download URL</param>
+        /// <returns>Asynchronous operation returning the response content</returns>
+        private async Task<Stream> DownloadAsync(string url)
+        {
+            HttpResponseMessage response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            try
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw await CreateStatusCodeExceptionAsync(response).ConfigureAwait(false);
+                }
+
+                return await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception describing an unexpected status code, including the server's error response if available.
+        /// </summary>
+        /// <param name="response">The failed response</param>
+        /// <returns>Asynchronous operation returning the exception to throw</returns>
+        private static async Task<HttpRequestException> CreateStatusCodeExceptionAsync(HttpResponseMessage response)
+        {
+            string message = $"Invalid status code {response.StatusCode}.";
+            string detail = null;
+
+            if (response.Content != null)
+            {
+                try
+                {
+                    detail = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    detail = null;
+                }
+                catch (IOException)
+                {
+                    detail = null;
+                }
+                catch (InvalidOperationException)
+                {
+                    detail = null;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                detail = detail.Trim();
+                if (detail.Length > MaxErrorDetailLength)
+                {
+                    detail = detail.Substring(0, MaxErrorDetailLength) + "...";
+                }
+
+                message += $" Server response: {detail}";
+            }
+
+            return new HttpRequestException(message);
         }
 
         /// <summary>
